When a sale is returned by bill and option PosSex is "5", only payment rows marked Enable can be edited. Enter in the payment money cell still steps to the very next row, so the cashier lands on read-only rows and has to press Enter again to get past them. For those sales, Enter should go straight to the next row that accepts an amount. When no such row remains below, it should leave the grid for the currency button, just as it does from the last row today. Enter should behave as it does now for every other sale.

The payment grid has two rules that do not know about each other. FocusedRowChanged ties editability to the focused row when sale is set, sale.IsReturnByBill is true and option PosSex equals "5": an Enable row is editable and any other row is read-only. PaymentKeyUp handles Enter in the PaymentMoney cell and looks only at position. On the last row it sends two Shift+Tab presses and focuses btnCurrency, and on any other row it raises FocusedRowHandle by one. So in exactly the mode where some rows refuse input, Enter still stops on them.

Take four rows with Enable set on rows 0 and 2. Under the present lines, Enter in row 0 moves to row 1, where the grid turns read-only and nothing can be typed. A second Enter reaches row 2, a third reaches row 3, which is read-only again, and only a fourth leaves for btnCurrency. With the new behaviour, Enter in row 0 goes to row 2, and Enter in row 2 finds nothing editable below and goes to btnCurrency. That is two presses instead of four, and each stop is a row that takes an amount.

I want the target row worked out in one place, used both to decide whether Enter leaves the grid and to choose where it lands. The calculation starts from the focused handle plus one. In the restricted mode it keeps advancing while the candidate is a real row that is not Enable. If it runs off the end, the result equals RowCount, and that is the signal to leave the grid. Returning RowCount rather than a separate "none" value keeps the last-row case natural, because the last handle plus one is already RowCount.

The condition for the restricted mode has to be the same for Enter and for editability, otherwise the cursor could skip rows that are editable or stop on rows that are not. I therefore move that three-part test out of FocusedRowChanged into a small method that both handlers ask. The order of the tests is unchanged, so a null sale still short-circuits before IsReturnByBill is read. Merely copying the condition into the key handler would work today, but the two copies could drift apart.

Another route would be to let FocusedRowChanged push the focus onward whenever it meets a row that is not Enable. I reject that because it would also trap mouse clicks and arrow keys, and F4 in the PaymentMoney cell opens the payment dialogs for whichever row is focused. A cashier may still need to reach a row that is not Enable for that purpose. Limiting the skip to Enter leaves those rows reachable by every other means.

For all other sales the result must be identical. Without the restriction the target is simply the focused handle plus one: with four rows, Enter in row 1 gives 2 and moves there, and Enter in row 3 gives 4, which equals RowCount, so the grid is left. If the focused handle plus one is still negative, the skipping loop does not start, so the handle is raised by one as it is now and there is no long walk up from a very low number. The calculation also sits last in the key condition, so the option is not looked up for every key released in the grid.

One consequence deserves a check on a real form. Leaving the grid can now happen from a row that is not the last, so the amount just typed is probably committed by the loss of focus rather than by a row change. The last row already depends on that same path, so I expect it to hold, but the totals should be confirmed after Enter on the final Enable row.

Tests should pin down the four-row case above, a return where the last row is itself Enable, and a return where no row is Enable, in which Enter leaves at once from any row. They should also cover a normal sale and a return with a different PosSex value, both still stepping one row at a time.

@@ -200,26 +200,52 @@
         /// </summary>
         private void PaymentKeyUp(object sender, KeyEventArgs e)
         {
-            // Pressing Enter in the last row's PaymentMoney cell sends two Shift+Tab key presses
-            // and then focuses btnCurrency. In any other row, Enter moves down one row.
-            if (e.KeyCode == Keys.Enter && gridView1.FocusedRowHandle == gridView1.RowCount - 1 && gridView1.FocusedColumn != null && gridView1.FocusedColumn.FieldName.ToLower() == PaymentColumns.PaymentMoney.ToLower())
+            // Pressing Enter in a PaymentMoney cell with no further row to fill in sends two
+            // Shift+Tab key presses and then focuses btnCurrency. Otherwise Enter moves down to
+            // the row given by GetNextRowHandle.
+            if (e.KeyCode == Keys.Enter && gridView1.FocusedColumn != null && gridView1.FocusedColumn.FieldName.ToLower() == PaymentColumns.PaymentMoney.ToLower() && GetNextRowHandle() == gridView1.RowCount)
             {
                 System.Windows.Forms.SendKeys.Send("+{TAB}");
                 System.Windows.Forms.SendKeys.Send("+{TAB}");
                 btnCurrency.Focus();
             }
-            else if (e.KeyCode == Keys.Enter && gridView1.FocusedRowHandle != gridView1.RowCount - 1 && gridView1.FocusedColumn != null && gridView1.FocusedColumn.FieldName.ToLower() == PaymentColumns.PaymentMoney.ToLower())
-            {
-                // Raising the handle moves focus down one row. For example, with 4 rows, Enter in
-                // row 1 moves to row 2, while Enter in row 3 (RowCount - 1) takes the first branch
-                // instead.
-                gridView1.FocusedRowHandle++;
+            else if (e.KeyCode == Keys.Enter && gridView1.FocusedColumn != null && gridView1.FocusedColumn.FieldName.ToLower() == PaymentColumns.PaymentMoney.ToLower())
+            {
+                // For example, with 4 rows, Enter in row 1 normally moves to row 2, while Enter in
+                // row 3 (RowCount - 1) takes the first branch instead.
+                gridView1.FocusedRowHandle = GetNextRowHandle();
             }
             else if (gridView1.FocusedColumn.FieldName == PaymentColumns.PaymentMoney && e.KeyCode == Keys.F4)
             {
                 // F4 in the PaymentMoney cell opens the same dialogs as the grid's button.
                 PaymentForm(null, null);
             }
+        }
+        /// <summary>
+        /// 是否只有可用支付行才能编辑
+        /// </summary>
+        bool IsEditableByEnable()
+        {
+            return sale != null && sale.IsReturnByBill && _RegentGeneric.GetOptions("PosSex") == "5";
+        }
+        /// <summary>
+        /// 获取回车后要转到的支付行
+        /// </summary>
+        /// <returns></returns>
+        int GetNextRowHandle()
+        {
+            // The next row is the one below the focused row. When only Enable rows can be edited,
+            // the rows that are not Enable are skipped. RowCount is returned when no row is left.
+            int i = gridView1.FocusedRowHandle + 1;
+            if (IsEditableByEnable())
+            {
+                // A negative handle is not a data row, so it is returned without searching.
+                while (i >= 0 && i < gridView1.RowCount && !gridView1.GetRowCellValue(i, PaymentColumns.Enable).ConvertToBoolean())
+                {
+                    i++;
+                }
+            }
+            return i;
         }
         /// <summary>
         /// 判断行
@@ -230,7 +256,7 @@
             // focused row: the grid is editable on an Enable row and read-only on any other row.
             // For all other sales, Editable keeps whatever value it already had. ShowPayMoney runs
             // in every case.
-            if (sale != null && sale.IsReturnByBill && _RegentGeneric.GetOptions("PosSex") == "5")
+            if (IsEditableByEnable())
             {
                 if (gridView1.GetFocusedRowCellValue(PaymentColumns.Enable).ConvertToBoolean())
                 {
